The setup code that gives each installation its persistent user ID repeats the same exception handling in several places. "Access denied, so restart as admin if allowed, then fail", and "any other error, so fail", are each written out twice. The directory step also quietly calls the file step. Init then checks for a null that can never occur after trimming. This makes it hard to see which failures lead to an admin restart and which do not. I want this setup code to be simpler to follow, with exactly the same outcomes, restarts and UserId values as today.

Init stores the path and the restart flag, then calls InitDirectory. If that returns false, Init returns before touching UserId. Otherwise it reads the file, trims the text and assigns it. InitDirectory does more than its name suggests. After creating the directory it finishes with a call to InitUserIdFile, so the file step is hidden inside the directory step. Someone reading Init sees a single call and has to look into InitDirectory to learn that the file is created and filled there too.

The exception handling is the real duplication. InitDirectory has a catch for UnauthorizedAccessException that calls UnicornWinProcessApi.RestartAsAdmin(null) when _IsAdminRestart is set and returns false. After it comes a catch-all Exception handler that returns false. The first try block in InitUserIdFile, the one that creates the file and adds the access rule, has the same two handlers. The second try block, which writes the GUID, has only the catch-all. The difference is easy to miss because the block is nearly identical to the other two.

That difference is behaviour I must keep. A denied write of the GUID does not trigger an admin restart today; it just fails setup. If I collapsed the two try blocks into one, that write would suddenly restart the process as admin. Callers would notice that. So I cannot simply merge the blocks.

Instead I want one private helper that runs a setup step and turns exceptions into a bool. It takes the step as an Action and a flag that says whether an access denial may lead to a restart. The denial handler calls RestartAsAdmin only when both that flag and _IsAdminRestart are true. Then it returns false, as both existing handlers do. Any other exception returns false. A step that completes returns true. Action lives in System, which is already imported, so no new using is needed.

With that helper, each step becomes a plain void method or lambda with no try/catch of its own. The directory step computes Path.GetDirectoryName and creates the directory only when the result is non-empty. It runs with restarts allowed, as now. Path.GetDirectoryName stays inside the guarded step, as it is inside the try today. That matters because it can throw on a malformed path, and that exception must still become a quiet false.

The file creation moves into its own method, CreateUserIdFile. It keeps the using around File.Create, the GetAccessControl/AddAccessRule/SetAccessControl sequence and the comment about the stream being disposed before the file is reopened. The GUID write moves into WriteNewUserId. InitUserIdFile keeps its early exit for an existing non-empty file, which sits outside any try today and stays that way. After that it returns the creation step run with restarts allowed, joined with && to the write step run with restarts disallowed. The short-circuit keeps today's order: the write is never attempted if creation failed, just as the early return false prevents it now.

I also want Init to show both steps itself. InitDirectory stops calling InitUserIdFile, and Init tests InitDirectory() || failing InitUserIdFile() in one condition, written as !InitDirectory() || !InitUserIdFile(). The || short-circuit means the file step still runs only after the directory step succeeds. The comment "The file can only be created once its directory exists" moves up to that condition, where the order is now decided. The comment about an earlier UserId surviving a later failure stays true, because the early return still happens before the assignment.

The check for a null UserId after File.ReadAllText(_FilePath).Trim() is dead code. ReadAllText either returns a string or throws, and Trim on a string never returns null. So the fallback to string.Empty can never run, and I drop it. I extend the existing comment so nobody wonders why there is no fallback. The read stays outside any guard, so an unreadable file still throws out of Init, as the comment already says.

I considered keeping one try/catch per method and only moving the handler bodies into a shared method such as HandleDenied(). That removes the RestartAsAdmin lines but keeps every try/catch skeleton. The write's missing denial handler would still be an unexplained asymmetry. A boolean parameter on a single runner states that rule once, at the call site. A reader sees true for directory and creation and false for the write, right next to each other.

Take a path with a bare file name such as "uid.txt", run from a writable directory where the file does not exist, with isAdminRestart false. Today, GetDirectoryName gives an empty string, so nothing is created. InitDirectory then calls InitUserIdFile, which finds no file and creates it. It adds the full-control rule for the current user and writes a GUID followed by a newline. Init then assigns the trimmed GUID. With the new lines, the directory step likewise skips creation and returns true. Init then calls InitUserIdFile, which returns creation && write, both true. UserId gets the same trimmed GUID.

Now take a path under a protected folder, say "C:\Program Files\X\uid.txt", with isAdminRestart true, where CreateDirectory throws UnauthorizedAccessException. Today RestartAsAdmin(null) is called, InitDirectory returns false and UserId keeps its previous value, null on a first call. Under the helper, the directory step runs with the restart flag true and _IsAdminRestart is true, so RestartAsAdmin(null) is called. It returns false, Init returns early and UserId is untouched. If creation succeeds but the StreamWriter is denied, nothing restarts either way. Today that is because the second catch has no denial branch. Afterwards it is because the write step passes false.

Further edge cases stay as they are. An existing empty file skips the early exit and is recreated and filled, as before. An existing non-empty file skips both file steps. A denied File.Create or SetAccessControl still restarts only under the flag. RestartAsAdmin probably ends or replaces the process, but either way setup still returns false afterwards, as it does now. No public member changes; UserId and Init keep their signatures, and the stored file format is still a single GUID line.

Tests should pin down the following. A fresh file produces a non-empty GUID that is identical across repeated Init calls. An empty existing file gets a GUID written to it. A failure on a later call leaves an earlier UserId in place. A denied directory or file creation reaches the admin restart only when the flag is set, and a denied GUID write never reaches it. The restart cases probably need the restart call observed through a seam. That call lives in UnicornWinProcessApi and would still have to be checked for testability.

@@ -28,23 +28,20 @@
             _IsAdminRestart = isAdminRestart;
 
             // An earlier successful value of UserId is kept when setup fails on a later call.
-            if (!InitDirectory())
+            // The file can only be created once its directory exists.
+            if (!InitDirectory() || !InitUserIdFile())
             {
                 return;
             }
 
             // The trailing newline written by WriteLine is trimmed; this can throw if the file is
-            // unreadable.
+            // unreadable. Trim never returns null, so no further fallback is needed.
             UserId = File.ReadAllText(_FilePath).Trim();
-            if (UserId == null)
-            {
-                UserId = string.Empty;
-            }
         }
 
         private static bool InitDirectory()
         {
-            try
+            return TrySetupStep(() =>
             {
                 var dirPath = Path.GetDirectoryName(_FilePath);
                 // A bare file name yields an empty directory, so nothing is created and the
@@ -53,22 +50,7 @@
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                if (_IsAdminRestart)
-                {
-                    UnicornWinProcessApi.RestartAsAdmin(null);
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            // The file can only be created once its directory exists.
-            return InitUserIdFile();
+            }, true);
         }
 
         private static bool InitUserIdFile()
@@ -80,22 +62,48 @@
                 return true;
             }
             
-            // Initialize user ID file
+            // Initialize user ID file. A denied write of the GUID fails setup without an
+            // admin restart, unlike a denied creation of the file.
+            return TrySetupStep(CreateUserIdFile, true)
+                && TrySetupStep(WriteNewUserId, false);
+        }
+
+        private static void CreateUserIdFile()
+        {
+            // The Create stream stays open while the access rule is applied, and it is
+            // disposed before WriteNewUserId reopens the file for writing.
+            using (File.Create(_FilePath))
+            {
+                var accessControl = File.GetAccessControl(_FilePath);
+                var id = WindowsIdentity.GetCurrent().User;
+                accessControl.AddAccessRule(new FileSystemAccessRule(id, FileSystemRights.FullControl, AccessControlType.Allow));
+                File.SetAccessControl(_FilePath, accessControl);
+            }
+        }
+
+        private static void WriteNewUserId()
+        {
+            // The StreamWriter overwrites the empty file created by CreateUserIdFile with the GUID text.
+            using (var stream = new StreamWriter(_FilePath))
+            {
+                stream.WriteLine(Guid.NewGuid().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step and reports whether it completed. Any exception counts as failure;
+        /// when access is denied and restartOnDenied is set, RestartAsAdmin is called first if an
+        /// admin restart was requested in Init.
+        /// </summary>
+        private static bool TrySetupStep(Action step, bool restartOnDenied)
+        {
             try
             {
-                // The Create stream stays open while the access rule is applied, and it is
-                // disposed before the StreamWriter below reopens the file for writing.
-                using (File.Create(_FilePath))
-                {
-                    var accessControl = File.GetAccessControl(_FilePath);
-                    var id = WindowsIdentity.GetCurrent().User;
-                    accessControl.AddAccessRule(new FileSystemAccessRule(id, FileSystemRights.FullControl, AccessControlType.Allow));
-                    File.SetAccessControl(_FilePath, accessControl);
-                }
+                step();
             }
             catch (UnauthorizedAccessException)
             {
-                if (_IsAdminRestart)
+                if (restartOnDenied && _IsAdminRestart)
                 {
                     UnicornWinProcessApi.RestartAsAdmin(null);
                 }
@@ -106,19 +114,6 @@
                 return false;
             }
 
-            try
-            {
-                // The StreamWriter overwrites the empty file created above with the GUID text.
-                using (var stream = new StreamWriter(_FilePath))
-                {
-                    stream.WriteLine(Guid.NewGuid().ToString());
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
             return true;
         }
     }
